Justicar Alysia's two combat hooks, GetDefendDamageIncrease and GetAttackDamageIncrease, copy the same passive, magic and side checks. In the attack hook, the card read from the combat target sits in a local called `attacker`, and only a comment warns about this. The hooks should state the rule once, with honest names, and behave exactly as they do now.

The test has a similar gap. It is one long chained scenario, and nothing checks spell damage in isolation. Nothing shows that the non-combat bonus depends on the target's side rather than the caster's, or that the bonus goes away when Alysia is not in play.

The card has three passive hooks. GetDefendDamageIncrease and GetAttackDamageIncrease are the same method with one difference. Each checks `GameModel.CheckCanUsePassiveAbilities(parent)`, then whether `check.attackType` is Magic, then whether some other card's `ownerSide` equals `parent.ownerSide`. If all three checks pass, it returns 1. The defend hook takes that other card from `GameModel.gameData.attacker`. The attack hook takes it from `GameModel.gameData.target`, but stores it in a local named `attacker`. A comment has to explain that the name is wrong. Both methods also copy `check` into a local called `target` that adds nothing.

Duplication like this causes trouble on a card whose whole purpose is to shift magic damage by one point. A future change to the rule, such as a new exception for some attack type, has to be made twice. It is easy to miss one copy, especially when one copy looks as if it reads the attacker. The misleading local is an invitation for someone to "fix" the attack hook to read `gameData.attacker`. That would silently change which side decides the bonus.

I want one private predicate that both combat hooks call. Each hook passes the card whose side matters: `gameData.attacker` for defence and `gameData.target` for attack. The predicate's parameter gets a neutral name, `opposing`, because in both cases it is the card on the other end of the fight from `check`. With that name, the comment about the misnamed local is no longer needed, so it goes. The doc comment on the attack hook can simply say it reads the combat target.

I considered folding GetDamageReduction into the same predicate too. It has a different shape. It looks at `isCombatDamage` and the `damageType` argument, not `check.attackType`. It runs its cheap checks before the passive check, and it tests the side of `check` itself rather than a second card. Forcing it through the combat predicate would either change the order of checks or need extra parameters that make the helper harder to read. That hook stays as it is.

Order of evaluation matters, so I checked it. In the current methods, the game-data card is read first, then the passive check, the magic check and the side check run in that order. With the predicate, the hook reads `GameModel.gameData.attacker` or `.target` as the argument, so that read still happens first. Inside the predicate the three checks keep their order, and `opposing.ownerSide` is touched only after the first two pass. If the game-data card were ever null while passives are disabled, both versions return 0 without touching it. If it were null once the first two checks pass, both versions would fail at the same dereference. The return values map directly: true becomes 1 and false becomes 0.

Here is an example with Alysia in play for side 0, attacking the side-1 hero. The attack hook is asked about `check` = Alysia, whose attack type is Magic, and `gameData.target` is that hero on side 1. Today the passive check passes, the magic check passes, side 1 differs from side 0, and the result is 1. Under the new lines the predicate gets the same two cards, passes the same three checks and returns true, so the hook returns 1. Now take the reverse, where a side-1 magic ally attacks Alysia. The defend hook gets `check` = Alysia and `gameData.attacker` = that ally on side 1. It returns 1 in both versions. This matches the existing assertion that the attacking ally ends at `maxHealth - 3`: Alysia's 2 attack plus 1.

The class summary says every hook returns 0 when passives are unusable. That stays true. I also add a sentence saying the two combat hooks share one rule and differ only in which game-data card they compare against.

The test is the other half of this. TestAbility runs one long sequence: a spark, an end of turn, an enemy spark, another end of turn, an item, an attack, another end of turn, a health reset and a defending attack. Every assertion depends on all the state before it. I leave it exactly as it is, because some of its numbers, like hero1 sitting at 29 after the second EndTurn, come from game rules outside this card that I do not want to re-derive. I add focused tests next to it.

To keep the new tests small, I add a test helper. It creates a spark (card 99 of the Crystals set) for a given side, puts it in hand, targets it, calls OnCast, and returns how much health the target lost. That is the same sequence TestAbility already uses for both sparks, so it calls nothing new. Measuring the loss relative to health just before the cast keeps the assertions independent of starting health values.

The first new test covers the baseline: Alysia stays in hand and both heroes take a side-0 spark. Both heroes should lose the same amount. A card in hand probably cannot use passive abilities, and its hooks are probably not consulted at all, so any difference would mean the bonus leaks from a card that is not in play.

The second test casts Alysia for side 0, then fires side-0 sparks at both heroes. The enemy hero should lose exactly one more point than Alysia's own hero. In GetDamageReduction, a non-combat magic hit on hero1 passes every check and returns -1. The same hit on hero0 returns 0 on the side check. A negative reduction is probably applied as one extra point of damage. The existing assertion that the side-1 ally drops to 1 after a side-0 spark fits that reading.

The third test pins the subtle part: the bonus is decided by the target's side, not the caster's. After EndTurn, side 1 casts sparks at Alysia, at hero0 and at its own hero1. Alysia and hero0 are on Alysia's side, so they should lose the same amount. The existing test already shows that amount is 3 for Alysia, so I assert it again here in isolation. Hero1 should lose one more than hero0, even though side 1 cast the spell, because GetDamageReduction only compares `check.ownerSide` with `parent.ownerSide`. Walking through GetDamageReduction for the hero1 hit: `isCombatDamage` is false, the damage type is probably Magic for a spark, passives are usable, side 1 differs from side 0, and the result is -1. For the hero0 hit the side check matches and it returns 0.

These relative comparisons are deliberate. The only absolute numbers I assert are ones the existing test already relies on. Everything else compares two hits from the same spell in the same game state, so the only thing left to differ is Alysia's side check.

No caller outside the card reaches the new predicate, because it is private. The public override signatures are unchanged, so the rest of the program sees the same hooks with the same results.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Ally whose passive hooks each move magic-related damage by one point. Every hook returns 0
-/// whenever this card cannot use passive abilities.
+/// whenever this card cannot use passive abilities. The two combat hooks share one rule and differ
+/// only in which combat card from game data they compare sides against.
 /// </summary>
 public class JusticarAlysia : SpecificCard
 {
@@ -28,42 +29,38 @@
     /// </summary>
     public override int GetDefendDamageIncrease(QuasaRelCard check, int damage)
     {
-        QuasaRelCard attacker = GameModel.gameData.attacker;
-        QuasaRelCard target = check;
+        return IsMagicAgainstOtherSide(check, GameModel.gameData.attacker) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Adds 1 only when the checked card uses magic attacks and the combat target in game data is
+    /// not on this ally's side. The incoming damage value is never read.
+    /// </summary>
+    public override int GetAttackDamageIncrease(QuasaRelCard check, int damage)
+    {
+        return IsMagicAgainstOtherSide(check, GameModel.gameData.target) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Shared rule for both combat hooks: passive abilities must be usable, the checked card must
+    /// attack with magic and the opposing combat card must not be on this ally's side. The checks
+    /// run in that order, so the opposing card is only read once the first two pass.
+    /// </summary>
+    private bool IsMagicAgainstOtherSide(QuasaRelCard check, QuasaRelCard opposing)
+    {
         if(!GameModel.CheckCanUsePassiveAbilities(parent))
         {
-            return 0;
-        }
-        if(target.attackType != AttackTypeEnum.Magic)
-        {
-            return 0;
-        }
-        if(attacker.ownerSide == parent.ownerSide)
-        {
-            return 0;
-        }
-        return 1;
-    }
-
-    public override int GetAttackDamageIncrease(QuasaRelCard check, int damage)
-    {
-        // The side test here reads gameData.target, not gameData.attacker, so it checks the side
-        // of the current combat target.
-        QuasaRelCard attacker = GameModel.gameData.target;
-        QuasaRelCard target = check;
-        if(!GameModel.CheckCanUsePassiveAbilities(parent))
-        {
-            return 0;
-        }
-        if(target.attackType != AttackTypeEnum.Magic)
-        {
-            return 0;
-        }
-        if(attacker.ownerSide == parent.ownerSide)
-        {
-            return 0;
-        }
-        return 1;
+            return false;
+        }
+        if(check.attackType != AttackTypeEnum.Magic)
+        {
+            return false;
+        }
+        if(opposing.ownerSide == parent.ownerSide)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -107,6 +104,17 @@
     {
     }
 
+    // Casts a fresh spark for the given side at the target and returns the health it removed.
+    private int CastSparkAt(QuasaRelCard target, int side)
+    {
+        int healthBefore = target.curHealth;
+        QuasaRelCard spark = new QuasaRelCard(99, CardSet.Crystals, side);
+        GameModel.AddHand(spark);
+        spark.SetTarget(target);
+        spark.OnCast();
+        return healthBefore - target.curHealth;
+    }
+
     [SharpUnit.Test]
     public void TestAbility()
     {
@@ -161,4 +169,56 @@
         
         SharpUnit.Assert.AreEqual(inspiration.maxHealth - 3, inspiration.curHealth);
     }
+
+    [SharpUnit.Test]
+    public void TestSpellDamageWithoutAlysiaInPlay()
+    {
+        QuasaRelCard hero0 = new QuasaRelCard(1, 0);
+        GameModel.SetHero(hero0);
+        QuasaRelCard hero1 = new QuasaRelCard(1, 1);
+        GameModel.SetHero(hero1);
+
+        // Alysia stays in hand, so neither side's spell damage may change.
+        int ownSideDamage = CastSparkAt(hero0, 0);
+        int otherSideDamage = CastSparkAt(hero1, 0);
+
+        SharpUnit.Assert.AreEqual(ownSideDamage, otherSideDamage);
+    }
+
+    [SharpUnit.Test]
+    public void TestSpellDamageIncreasedOnlyOnOtherSide()
+    {
+        QuasaRelCard hero0 = new QuasaRelCard(1, 0);
+        GameModel.SetHero(hero0);
+        QuasaRelCard hero1 = new QuasaRelCard(1, 1);
+        GameModel.SetHero(hero1);
+
+        GameModel.Cast(testCard);
+
+        int ownSideDamage = CastSparkAt(hero0, 0);
+        int otherSideDamage = CastSparkAt(hero1, 0);
+
+        SharpUnit.Assert.AreEqual(ownSideDamage + 1, otherSideDamage);
+    }
+
+    [SharpUnit.Test]
+    public void TestSpellBonusFollowsTargetSideNotCaster()
+    {
+        QuasaRelCard hero0 = new QuasaRelCard(1, 0);
+        GameModel.SetHero(hero0);
+        QuasaRelCard hero1 = new QuasaRelCard(1, 1);
+        GameModel.SetHero(hero1);
+
+        GameModel.Cast(testCard);
+        GameModel.EndTurn();
+
+        // Side 1 casts every spark here; only the target's side decides the extra point.
+        int alysiaDamage = CastSparkAt(testCard, 1);
+        int ownHeroDamage = CastSparkAt(hero0, 1);
+        int casterHeroDamage = CastSparkAt(hero1, 1);
+
+        SharpUnit.Assert.AreEqual(3, alysiaDamage);
+        SharpUnit.Assert.AreEqual(alysiaDamage, ownHeroDamage);
+        SharpUnit.Assert.AreEqual(ownHeroDamage + 1, casterHeroDamage);
+    }
 }
